The test run always starts the quote stub with a hard-coded `python3`. Windows machines, which these WinForms tests need, often have only `python` or `py` on the path, and there is no way to choose another interpreter without editing the test source.

Worse, if the stub starts but dies, or its port never opens, the fixture still carries on after about five seconds. Every fetch test then fails with unrelated-looking errors inside `DoAction`.

Please let the `CFMDT_PYTHON` environment variable name the interpreter, keeping `python3` as the default. When the stub cannot be started, has exited, or never opens its port, the run should stop straight away with a message that says which of these happened.

The assembly fixture starts the stub by calling Process.Start with the literal "python3" and the quoted full path of stubs/quote_server.py. It then polls 127.0.0.1:8765 up to 50 times, sleeping 100 ms after each refused connection. Its own comment says that if the port never opens, the constructor still returns normally after the last try. So two separate weaknesses sit in these few lines: the interpreter cannot be chosen, and a failed stub goes unnoticed.

The interpreter problem is real for this project in particular. The program under test is a Windows Forms application, so the tests run on Windows. There the usual installs put `python.exe` or the `py` launcher on the path rather than `python3`. Today Process.Start then throws a Win32Exception from the fixture constructor, with a generic "cannot find the file" text. Nothing in that text points the developer at the stub. The only remedy is to edit the test file, and that edit would break the run on the machines where `python3` is right.

The silent-failure problem is worse. Suppose the interpreter exists but the script cannot run. It may be a Python 2 interpreter, the script may have a syntax error, or the port may be refused. The process exits, the loop spends 50 × 100 ms = 5000 ms being refused, and the constructor returns. Then every test that reaches DoAction fails on its own assertions: val.js missing, label4 reading "実行失敗！", an err*.log appearing. Nothing ties those failures back to the stub.

What I want is an opt-in override with the old default kept. When the environment variable CFMDT_PYTHON is unset or blank, the interpreter stays "python3", so current setups behave exactly as today. When it holds a value, that value, trimmed, is used as the executable: `python`, `py`, or a full path. An environment variable is the natural channel here. The fixture has no constructor arguments, xUnit creates it itself, and CI systems and developer shells both set environment variables easily. A config file next to the tests would be one more file to ship and keep out of version control. A command-line switch cannot reach an assembly fixture at all.

I considered also making the port configurable, since 8765 is written into the poll. I am leaving it alone. The fixture's summary ties the port to the shipped settings, and the stub script probably listens on that fixed port too. Changing one side without the other would only create a mismatch. I will, however, lift 8765, the poll count and the poll interval into named constants. That lets the failure message state the same numbers the loop uses, rather than repeating them as literals that could drift apart.

For failing loudly there are three distinct situations, and each should produce its own message.

First, the script file is missing, for example because the build output sits at a different depth than the four ".." steps assume. I check File.Exists on the resolved full path before starting anything, and throw FileNotFoundException with that path. Today Python itself would report it on its own stderr and exit. The fixture would then wait the full five seconds and continue.

Second, the interpreter cannot be started. I catch Win32Exception around Process.Start and rethrow an InvalidOperationException that names the interpreter it tried and tells the reader to set CFMDT_PYTHON. The original exception is kept as the inner one. That needs System.ComponentModel, so the import is part of the change.

Third, the process starts but the port never opens. In the poll loop I try the connection first. Only when it is refused do I look at server.HasExited. If the process has exited, I throw at once with its exit code. Otherwise I sleep and try again. After the last attempt I stop the process and throw a message naming the port and the total wait in milliseconds.

The order of connect-then-check matters for one edge case. A stub left running by an aborted earlier run may still hold 8765. The new stub would then exit at once with an address-in-use error, yet the port is served. Checking HasExited before connecting would turn that into a hard failure where today the run works. Connecting first keeps today's behaviour: an open port is accepted whoever serves it.

The constructor can now throw, and that affects cleanup. xUnit does not call Dispose on a fixture whose constructor failed. So the timeout path has to kill its own process before throwing, or a stub that is merely slow could outlive the run. I move the kill into a small Stop method shared by the timeout path and Dispose.

While I am there, Stop waits for the process to exit after Kill, so the port is released before the run ends. Dispose also disposes the Process object, which the current code never does. In the exited-early path there is nothing left to kill. In the Win32Exception path there is no process at all, so neither path needs Stop.

Two examples make the behaviour concrete. With CFMDT_PYTHON unset on a machine that has python3 and a healthy stub, the fixture starts "python3" with the quoted script path. The first or second connection succeeds and the constructor returns, exactly as now. With CFMDT_PYTHON set to "py" on a machine lacking python3, today the run dies with a bare Win32Exception about python3. With the new lines, "py" is started and the tests run. With CFMDT_PYTHON set to an interpreter that cannot run the script, today the run waits 5000 ms and then every fetch test fails on its own assertions. With the new lines, the first refused poll after the process has exited throws "The quote stub run by '…' exited with code … before port 8765 opened.", and every test reports that single cause.

The comments have to follow the code. The fixture summary currently promises only to start the stub. The comment above the loop states that the constructor returns normally when the port never opens, which becomes false. The file header describes the stub as simply serving 8765. I will rewrite all three, so that the header and the summary name CFMDT_PYTHON and its python3 default, and the loop comment says that an exited stub or an exhausted poll ends the run with a message.

Nothing in Form1Tests changes. Its tests still depend only on the port being served, the per-test database copy and the exe folder. Since the failure now surfaces in the fixture, there is no new Fact to add for it. What a check of this work should pin down is simple: with the variable unset the run behaves as before, with it set the named interpreter is the one launched, and each of the three failure situations yields its own message instead of a five-second wait followed by scattered assertion failures.

@@ -1,12 +1,16 @@
 /*
  * Runs xUnit tests that drive Form1 and Form2 through their controls, some of them private, while
- * a Python quote stub serves port 8765 for the whole run. Each test gets its own copy of CFMDT.db
- * in a fresh temporary current directory. It rewrites KankyoM settings and a code list file, calls
+ * a Python quote stub serves port 8765 for the whole run. The stub is started with python3, or
+ * with the interpreter named by the CFMDT_PYTHON environment variable, and the run stops at once
+ * with a message if the stub cannot be started or its port stays closed. Each test gets its own
+ * copy of CFMDT.db in a fresh temporary current directory. It rewrites KankyoM settings and a
+ * code list file, calls
  * DoAction, then checks the files under the exe folder's out and logs directories and the label
  * texts. Tests run one at a time because they share the current directory, the exe folder and the
  * stub port.
  */
 using System;
+using System.ComponentModel;
 using System.Data.SQLite;
 using System.Diagnostics;
 using System.IO;
@@ -21,35 +25,103 @@
 [assembly: AssemblyFixture(typeof(QuoteServer))]
 
 /// <summary>
-/// Starts stubs/quote_server.py on the port the shipped settings name, for the whole run.
+/// Starts stubs/quote_server.py on the port the shipped settings name, for the whole run. The
+/// interpreter is python3 unless the CFMDT_PYTHON environment variable names another one, such as
+/// python, py or a full path on machines where python3 is not on the path. If the stub cannot be
+/// started or its port does not open, the constructor throws, so every test fails with that
+/// message instead of a connection error inside DoAction.
 /// </summary>
 public class QuoteServer : IDisposable
 {
+    /// <summary>
+    /// The environment variable that overrides the interpreter; unset or blank keeps python3.
+    /// </summary>
+    public const String InterpreterVariable = "CFMDT_PYTHON";
+    private const String DefaultInterpreter = "python3";
+    /// <summary>
+    /// The port the shipped settings send the quote requests to; the stub listens on it.
+    /// </summary>
+    private const int Port = 8765;
+    private const int PollCount = 50;
+    private const int PollIntervalMs = 100;
     private Process server;
+
     public QuoteServer()
     {
-        String script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "stubs", "quote_server.py");
-        server = Process.Start("python3", "\"" + Path.GetFullPath(script) + "\"");
-        // Polls the stub's port up to 50 times at 100 ms, about five seconds in all; if the port
-        // never opens, the constructor still returns normally after the last try.
-        for (int i = 0; i < 50; i++)
+        String script = ScriptPath();
+        String interpreter = Interpreter();
+        try
+        {
+            server = Process.Start(interpreter, "\"" + script + "\"");
+        }
+        catch (Win32Exception e)
+        {
+            throw new InvalidOperationException("The quote stub could not be started with '" + interpreter
+                + "'. Set " + InterpreterVariable + " to a Python 3 interpreter.", e);
+        }
+        WaitForPort(interpreter);
+    }
+
+    private static String ScriptPath()
+    {
+        String script = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "stubs", "quote_server.py"));
+        if (!File.Exists(script))
+        {
+            throw new FileNotFoundException("The quote stub was not found.", script);
+        }
+        return script;
+    }
+
+    private static String Interpreter()
+    {
+        String value = Environment.GetEnvironmentVariable(InterpreterVariable);
+        return String.IsNullOrWhiteSpace(value) ? DefaultInterpreter : value.Trim();
+    }
+
+    /// <summary>
+    /// Polls the stub's port up to PollCount times at PollIntervalMs, about five seconds in all. An
+    /// open port is accepted even if another stub serves it; otherwise a stub that has exited, or a
+    /// port still closed after the last try, ends the run with a message.
+    /// </summary>
+    private void WaitForPort(String interpreter)
+    {
+        for (int i = 0; i < PollCount; i++)
         {
             try
             {
-                new TcpClient("127.0.0.1", 8765).Close();
+                new TcpClient("127.0.0.1", Port).Close();
                 return;
             }
             catch (SocketException)
             {
-                Thread.Sleep(100);
+                if (server.HasExited)
+                {
+                    throw new InvalidOperationException("The quote stub run by '" + interpreter + "' exited with code "
+                        + server.ExitCode + " before port " + Port + " opened.");
+                }
+                Thread.Sleep(PollIntervalMs);
             }
         }
+        // xUnit does not dispose a fixture whose constructor throws, so the stub is stopped here.
+        Stop();
+        throw new InvalidOperationException("Port " + Port + " did not open within " + (PollCount * PollIntervalMs)
+            + " ms of starting the quote stub with '" + interpreter + "'.");
     }
     public void Dispose()
     {
+        Stop();
+        server.Dispose();
+    }
+
+    /// <summary>
+    /// Kills the stub if it still runs and waits for it, so the port is free when the run ends.
+    /// </summary>
+    private void Stop()
+    {
         if (!server.HasExited)
         {
             server.Kill();
+            server.WaitForExit();
         }
     }
 }
